The puzzle-help button is shown or hidden only by fixed calls, regardless of whether there is anything to say. When the current situation has no advice, both hint texts become the "..." placeholder, yet the button can stay visible and the player gets an empty hint. I want one call that works out the current hint and shows the button only when the hint holds real advice, hiding it otherwise. That call must not trigger the room 1 hand tap animation. Existing callers of the hint refresh should keep the animation exactly as today.

Today the hint logic and the button logic are separate. `UpdateHelp` reads the room state flags and writes `currentPuzzleHint_EN` and `currentPuzzleHint_FA`. `ShowPuzzleButton` and `HidePuzzleButton` only set the button's local scale to 0.7 or to zero. Elsewhere in the program these are called at fixed moments: the game controller shows the button, and the intro and credits hide it. Nothing links visibility to whether a hint exists. Two branches of `UpdateHelp` give both texts the literal "...", which means "no advice". A visible button in that state leads only to an empty answer.

The obvious fix is to have the button follow the hint. There is a catch. `UpdateHelp` is not a pure query. In room 1, while `bothHandFreed` is false, it finds "TapIconContainer", then its "Hand" child, and fires the "Show" trigger on the animator. If button visibility were decided by calling `UpdateHelp` as it stands, the hand would animate every time visibility is refreshed. So the animation must become optional.

I give `UpdateHelp` an optional parameter `playTapAnimation` that defaults to true, and put the `SetTrigger` call behind it. The existing call from the puzzle help animator, `GameGlobalProperties.UpdateHelp();`, still compiles and still plays the animation as before. Only the new quiet path passes false. I considered moving the animation out of `UpdateHelp` altogether, but that would change what the current caller gets. I also considered a separate copy of the hint selection, but two copies of that branch chain would drift apart. The only code that could break is code holding `UpdateHelp` as a parameterless method group, and the program probably has none, since the known use is a direct call.

The next question is what "real advice" means. The placeholder is currently repeated as a bare "..." in four assignments. I name it with a public constant `NoPuzzleHint` and use it in those four places. The value is unchanged, so callers reading the strings see exactly what they saw before. A `HasPuzzleHint` property then reports true when either language's text is non-empty and differs from the placeholder, through a small private `IsRealHint` helper. I check both languages, although every branch sets them together, so the property still behaves sensibly if one is ever set alone. Before the first refresh both texts are null, so the property is false. That is the right answer, because no hint has been picked yet.

On top of these, `RefreshPuzzleButton` calls `UpdateHelp(false)`. It then uses the existing `ShowPuzzleButton` or `HidePuzzleButton` depending on `HasPuzzleHint`, and returns whether the button ended up shown. Reusing those two helpers keeps the 0.7 scale in one place. The bool return lets a caller react, for example by skipping a prompt, without reading the scale back.

An example with room 7 as the current room: the door flag is true because R7's state 1 has not changed, the safe flag is true because R5's state 6 has not changed, and `hasSafeCode` is true. Today `UpdateHelp` sets EN to "We should open the safe.", and the button keeps whatever scale it had. With the new call the hint is the same, `HasPuzzleHint` is true, the scale becomes 0.7 and the call returns true. Now take a room other than 1, 7 or 8, with the door and safe flags both true. Today the inner else gives both texts "...". With the new call the texts are the same `NoPuzzleHint` value, `HasPuzzleHint` is false, the scale becomes zero and the call returns false.

In room 1 before the hands are freed, the old `UpdateHelp()` still fires the hand trigger. `RefreshPuzzleButton` sets the knife hint without firing it, and shows the button because that hint is real advice.

One behaviour stays as it is. When no branch of `UpdateHelp` matches, for instance when the door flag is true but the safe flag is false, both texts keep their previous values. `HasPuzzleHint` then reflects the previous hint, and the button follows that. Changing the fall-through would change what the help animator displays, which this task does not ask for. I leave it alone and note it in the new summary. Likewise `RefreshPuzzleButton` inherits `UpdateHelp`'s requirements: R1 must exist, and `First` throws if a room lacks the requested state. It also needs the "Canvas/PuzzleHelpButton" path under the game controller, as the existing button helpers already do.

The header comment says that `UpdateHelp` plays the hand animation in one case. That stays true, but it is now conditional, so I amend the sentence and add one describing the new refresh. New doc comments cover the constant, the property, the parameter and the refresh method.

Tests should pin down the following. `HasPuzzleHint` is false while both texts are null, false when both equal `NoPuzzleHint`, and true when either holds other text. `RefreshPuzzleButton` leaves the button's local scale at zero and returns false in the placeholder case. It leaves the scale at 0.7 and returns true in the safe case. And in room 1 with hands still bound, it does not set the "Show" trigger on the hand animator while the parameterless call still does.

@@ -2,8 +2,11 @@
  * Static shared state for the episode: the pieces of the save-game location, a flag that gates the
  * menu items, the current two-language puzzle hint, and helpers for the scene's post-processing
  * settings, puzzle helper and puzzle-help button. UpdateHelp reads room state flags from the game
- * controller and picks a hint, in one case also playing a hand tap animation. Nothing is cached:
- * each helper searches the scene or hierarchy again on every call.
+ * controller and picks a hint, in one case also playing a hand tap animation unless the caller asks
+ * it not to. RefreshPuzzleButton picks the hint quietly and shows the puzzle-help button only when
+ * the hint says more than the placeholder. If no branch of UpdateHelp matches, the previous hint
+ * stays and decides the button. Nothing is cached: each helper searches the scene or hierarchy
+ * again on every call.
  */
 using UnityEngine;
 using System.Linq;
@@ -61,7 +64,35 @@
         set;
     }
 
-    public static void UpdateHelp()
+    /// <summary>
+    /// Text both hint strings hold when UpdateHelp has no advice for the player.
+    /// </summary>
+    public const string NoPuzzleHint = "...";
+
+    /// <summary>
+    /// True when the current hint holds real advice, that is when either language's text is set
+    /// and differs from NoPuzzleHint. Before the first UpdateHelp call both texts are null and
+    /// this is false.
+    /// </summary>
+    public static bool HasPuzzleHint
+    {
+        get
+        {
+            return IsRealHint(currentPuzzleHint_EN) || IsRealHint(currentPuzzleHint_FA);
+        }
+    }
+
+    static bool IsRealHint(string hint)
+    {
+        return !string.IsNullOrEmpty(hint) && hint != NoPuzzleHint;
+    }
+
+    /// <summary>
+    /// Picks the hint for the current room state. When playTapAnimation is true (the default) and
+    /// the player still has to free both hands in room 1, the hand tap animation plays as well;
+    /// pass false to only refresh the hint texts.
+    /// </summary>
+    public static void UpdateHelp(bool playTapAnimation = true)
     {
         bool knifeIsUsable = true;
         // Room "*" may be absent, as may R7, R5 and R8, and each then falls back to a default
@@ -95,7 +126,8 @@
         // the safe is not, both hint strings keep their previous values.
         if (bothHandFreed == false && GlobalProperties.CurrentRoomNumber == 1)
         {
-            GameObject.Find("TapIconContainer").transform.Find("Hand").GetComponent<Animator>().SetTrigger("Show");
+            if (playTapAnimation)
+                GameObject.Find("TapIconContainer").transform.Find("Hand").GetComponent<Animator>().SetTrigger("Show");
 
             currentPuzzleHint_EN = "You can release yourself with that knife.";
             currentPuzzleHint_FA = ArabicFixerTool.FixLine("مي توني با چاقو خودت رو آزاد کني.");
@@ -121,14 +153,14 @@
             }
             else
             {
-                currentPuzzleHint_EN = "...";
-                currentPuzzleHint_FA = "...";
+                currentPuzzleHint_EN = NoPuzzleHint;
+                currentPuzzleHint_FA = NoPuzzleHint;
             }
         }
         else if (doorIsOpned == false)
         {
-            currentPuzzleHint_EN = "...";
-            currentPuzzleHint_FA = "...";
+            currentPuzzleHint_EN = NoPuzzleHint;
+            currentPuzzleHint_FA = NoPuzzleHint;
         }
     }
 
@@ -168,4 +200,20 @@
         PuzzleHelpButton.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Refreshes the hint without playing the hand tap animation, then shows the puzzle-help button
+    /// when HasPuzzleHint is true and hides it otherwise. Returns whether the button is shown.
+    /// </summary>
+    public static bool RefreshPuzzleButton()
+    {
+        UpdateHelp(false);
+        if (HasPuzzleHint)
+        {
+            ShowPuzzleButton();
+            return true;
+        }
+        HidePuzzleButton();
+        return false;
+    }
+
 }
